Combining branches in the sales statistics can use the wrong grouping. If figures are already on the grid and someone picks a different grouping and presses Process, pressing Combine while that run is still working, or after it has failed, adds up the old figures under the newly picked grouping. The totals then belong to neither selection, and nothing on screen says so. Combine should always use the grouping that the figures on the grid were processed with, until a new result actually replaces them. Everything else about processing and combining should stay as it is.

The comment above the combine call states the intent plainly: all branches are added together at the grouping the figures were processed with. The call passes SMonth and SGO, so that only holds if those two fields always describe the same run. They do not, because they are written at different moments.

SGO is assigned in btnProcess_Click from rgSGDOption.EditValue, at the moment of the click. SMonth is assigned in bgwProcess_RunWorkerCompleted, and only past the error branch, which shows the message and returns. Between those two points SGO already describes the requested run while SMonth still holds the previous one. If the run fails, the mismatch does not heal itself; it lasts until some later run succeeds.

Both windows are reachable. When a run starts, the click handler disables btnProcess and shows the progress panel, but does nothing to btnCombine there. The work happens on a background worker precisely so the form stays responsive, so a Combine button left from an earlier result can probably be pressed during the run, and certainly nothing in the click handler prevents it.

Take a first run that succeeds with some grouping A. SMonth holds rows at A and SGO is A, so Combine passes A and is right. The user now picks grouping B, presses Process, and the query throws. At present SGO is B and SMonth still holds the A rows, so Combine calls CombineSalesMonthly with A rows and B. With the change, the grouping stored beside SMonth is still A after the failure, so the same press passes A rows and A. If the second run succeeds instead, rows and grouping both move to B together.

I can't say from here exactly what the combined rows look like when the two disagree, since that depends on how CombineSalesMonthly uses the option. It probably groups on keys chosen by that option, in which case rows fetched at one level get merged or split at another. Whatever the precise outcome, the argument is wrong, and that is enough to fix.

The tempting small fix is to hide or disable Combine while the worker runs. That covers only half the problem: after a failure the old figures are still perfectly good and should still be combinable, so the button would have to come back, and it would come back with the wrong SGO. Restoring the previous SGO in the error branch has the opposite gap, because it leaves the period during the run exposed. Reading the radio group again inside Combine would be worse still, since it would follow every change of selection even without a Process click.

The cause is that the inputs of a run live in fields of the control, shared by the click handler, the worker and the handlers that act on an older result. So I want the inputs to travel with the run. A small private nested class, SalesRun, holds the dates, the five filters, the branches and the two options, plus the rows that come back. The click fills a new instance, RunWorkerAsync takes it as its argument, DoWork reads e.Argument and returns the same object through e.Result.

I could have left the other inputs as fields and added just one more field copied from SGO on completion. That would correct Combine, but it would keep a field named SGO sitting next to SMonth that looks like the grouping of those rows and is not, ready for the next handler to pick up. Moving all the inputs out removes that trap, and it also means DateFrom for the month captions comes from the very run whose rows are being bound, rather than from whatever the control last held.

On completion, the rows and their grouping are taken from the run in adjacent statements, after the error check, into SMonth and a new SMonthSGO. That is the only place SMonthSGO is written, so it cannot get ahead of the figures. Combine then passes SMonthSGO. Before any successful run, SMonth is an empty list and SMonthSGO has the enum's default value, which matches what an untouched SGO gives today.

Threading stays simple. The run is filled completely on the UI thread before the worker starts, the click handler does not touch it afterwards, and the worker hands it back when it finishes. Reading e.Result must stay below the e.Error check, because RunWorkerCompletedEventArgs throws from Result when the work failed; the new cast sits in the same position as the old one, so this is respected.

The values themselves do not change. The end date is still the day after the chosen one, so picking 31 December 2024 still passes 1 January 2025. The branch list is still built from the checked items in order, and is still empty when nothing is ticked. The "*" starting values of the filter fields can go, as every click overwrites them before they are used. The form and the tests create the control with its parameterless constructor, which is not affected. The opening comment says DoWork reads fields set beforehand, and that has to be reworded because it stops being true.

A test should pin down the failing sequence: load figures at one grouping, select another, make the second run fail, press Combine, and expect the same combined rows as before the failed attempt. A second case should press Combine while a run is pending, and a third should let the second run succeed and check that Combine then follows the new grouping. The month captions are worth asserting in that last case too, since they now take their start date from the finished run.

@@ -1,7 +1,7 @@
 /*
  * Reads the date range, item filters, grouping and measure options and the ticked branches on the
- * UI thread, then calls clsSalesStats.GetSalesMonthly on a background worker. DoWork reads only
- * those fields, so they must be set before RunWorkerAsync. When the worker finishes, the
+ * UI thread into one SalesRun, then calls clsSalesStats.GetSalesMonthly on a background worker.
+ * DoWork reads only that run, which is passed to RunWorkerAsync. When the worker finishes, the
  * per-branch list is bound to the grid and the twelve month columns are captioned. Combine and
  * Split switch the grid between that list and a combined list built from it, without querying
  * again.
@@ -28,26 +28,40 @@
         ctrDTPicker DTP = new ctrDTPicker();
         ucGTB GTBCS = new ucGTB();
 
-        DateTime DateFrom;
-        DateTime DateTo;
         /// <summary>
-        /// Each filter starts as "*" and is overwritten from GTBCS on every Process click.
+        /// The selections of one Process click and the rows they produced. Each click fills a new
+        /// one, so choosing other options never alters what an earlier result was processed with.
         /// </summary>
-        private string InvGroup = "*";
-        private string InvType = "*";
-        private string InvBrand = "*";
-        private string InvColour = "*";
-        private string InvSize = "*";
+        private class SalesRun
+        {
+            public DateTime DateFrom { get; set; }
+            public DateTime DateTo { get; set; }
+            public string InvGroup { get; set; }
+            public string InvType { get; set; }
+            public string InvBrand { get; set; }
+            public string InvColour { get; set; }
+            public string InvSize { get; set; }
+            public List<int> SelectedBranches { get; set; }
+            public clsSalesStats.SGDOptions SGO { get; set; }
+            public clsSalesStats.QCSOptions QCS { get; set; }
+            /// <summary>
+            /// Set by the worker once the query has returned.
+            /// </summary>
+            public List<clsSalesStats.SalesMonthly> Rows { get; set; }
+        }
+
         private WMGMainDataContext WMDB = new WMGMainDataContext();
 
-        private clsSalesStats.SGDOptions SGO;
-        private clsSalesStats.QCSOptions QCS;
         /// <summary>
         /// Holds the latest worker result. Split rebinds it and Combine builds from it.
         /// </summary>
         List<clsSalesStats.SalesMonthly> SMonth = new List<clsSalesStats.SalesMonthly>();
+        /// <summary>
+        /// The grouping SMonth was processed with. Only set together with SMonth, so it stays
+        /// with the old figures while a new run is working or after it has failed.
+        /// </summary>
+        private clsSalesStats.SGDOptions SMonthSGO;
         List<clsSalesStats.SalesMonthly> SMonthCombined = new List<clsSalesStats.SalesMonthly>();
-        private List<int> SelectedBranches = new List<int>();
 
         public ucSalesStats()
         {
@@ -68,23 +82,24 @@
 
         private void btnProcess_Click(object sender, EventArgs e)
         {
-            DateFrom = DTP.DateFrom.Date;
+            SalesRun run = new SalesRun();
+            run.DateFrom = DTP.DateFrom.Date;
             // The day after the last chosen date, so the whole of that day is included.
-            DateTo = DTP.DateTo.Date.AddDays(1);
-            InvGroup = GTBCS.SelectedInvGroup;
-            InvType = GTBCS.SelectedInvType;
-            InvBrand = GTBCS.SelectedInvBrand;
-            InvColour = GTBCS.SelectedInvColour;
-            InvSize = GTBCS.SelectedInvSize;
-            SGO = (clsSalesStats.SGDOptions)rgSGDOption.EditValue;
-            QCS = (clsSalesStats.QCSOptions)rgQCSOption.EditValue;
+            run.DateTo = DTP.DateTo.Date.AddDays(1);
+            run.InvGroup = GTBCS.SelectedInvGroup;
+            run.InvType = GTBCS.SelectedInvType;
+            run.InvBrand = GTBCS.SelectedInvBrand;
+            run.InvColour = GTBCS.SelectedInvColour;
+            run.InvSize = GTBCS.SelectedInvSize;
+            run.SGO = (clsSalesStats.SGDOptions)rgSGDOption.EditValue;
+            run.QCS = (clsSalesStats.QCSOptions)rgQCSOption.EditValue;
             // Rebuilt on each click from the Value (as int) of the checked items only. With the
             // second and third of three branches ticked, it holds those two IDs in list order.
             // With nothing ticked, an empty list is passed on.
-            SelectedBranches = new List<int>();
+            run.SelectedBranches = new List<int>();
             for (int i = 0; i < leBranch.Properties.Items.Count; i++)
             {
-                if (leBranch.Properties.Items[i].CheckState == CheckState.Checked) SelectedBranches.Add((int)leBranch.Properties.Items[i].Value);
+                if (leBranch.Properties.Items[i].CheckState == CheckState.Checked) run.SelectedBranches.Add((int)leBranch.Properties.Items[i].Value);
             }
 
             // The button stays disabled and the progress panel shown until RunWorkerCompleted
@@ -93,15 +108,17 @@
             {
                 btnProcess.Enabled = false;
                 pgpProcess.Visible = true;
-                bgwProcess.RunWorkerAsync();
+                bgwProcess.RunWorkerAsync(run);
             }
         }
 
         private void bgwProcess_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs off the UI thread, so it touches no controls. The list returns to the UI thread
-            // through e.Result.
-            e.Result = clsSalesStats.GetSalesMonthly(DateFrom, DateTo, InvGroup, InvType, InvBrand, InvColour, InvSize, SelectedBranches, SGO, QCS);
+            // Runs off the UI thread, so it touches no controls. The run returns to the UI thread
+            // through e.Result, with its rows filled in.
+            SalesRun run = (SalesRun)e.Argument;
+            run.Rows = clsSalesStats.GetSalesMonthly(run.DateFrom, run.DateTo, run.InvGroup, run.InvType, run.InvBrand, run.InvColour, run.InvSize, run.SelectedBranches, run.SGO, run.QCS);
+            e.Result = run;
         }
 
         private void bgwProcess_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -114,8 +131,11 @@
                 MessageBox.Show(e.Error.Message, "Sales Stats", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            SMonth = (List<clsSalesStats.SalesMonthly>)e.Result;
-            string[] months = clsGeneral.GetMonthStringYear(DateFrom);
+            SalesRun run = (SalesRun)e.Result;
+            // The figures and their grouping are replaced together, for Combine.
+            SMonth = run.Rows;
+            SMonthSGO = run.SGO;
+            string[] months = clsGeneral.GetMonthStringYear(run.DateFrom);
             DevExpress.XtraGrid.Columns.GridColumn[] cols = { colM1, colM2, colM3, colM4, colM5, colM6, colM7, colM8, colM9, colM10, colM11, colM12 };
             // Assigns months[0] to months[11], so the returned array needs at least twelve
             // entries.
@@ -129,7 +149,7 @@
         private void btnCombine_Click(object sender, EventArgs e)
         {
             // All branches added together at the grouping the figures were processed with.
-            SMonthCombined = clsSalesStats.CombineSalesMonthly(SMonth, SGO);
+            SMonthCombined = clsSalesStats.CombineSalesMonthly(SMonth, SMonthSGO);
             bsSalesMonthly.DataSource = SMonthCombined;
             btnCombine.Visible = false;
             btnSplit.Visible = true;
